When the fourth round finishes, the game names one winner even if several players share the top score. Whichever tied player happens to be found first gets the win screen, so the result of a draw is arbitrary and can differ between runs.

Also, after the final round the current line is never closed, so presses can still claim and score behind the win screen, unlike every earlier round.

A draw should name every player on the top score in a stable order. Once any round has finished, including the last one, no further claims should be possible.

The end of RunConversation is where a round ends. After the last piece of the conversation has been spoken, roundsPlayed is incremented, and the comment there explains that it counts finished rounds across reloads. If roundsPlayed > 3, the win screen is shown with GetWinner().playerName. Otherwise currentConversationPiece is set to null. Two separate things go wrong in those few lines, and both come down to the end of the game not being final.

The first is the winner itself. GetWinner walks FindObjectsOfType<Player>() and only replaces the current candidate when winner.score < player.score. Its own comment says this is strictly greater, so ties keep the earlier player found. The trouble is that "earlier" has no stable meaning. The order in which FindObjectsOfType returns objects is, as far as I know, not guaranteed. So in a draw the name on the win screen depends on object lookup order, not on anything the players did. Take two players, Ann with 3 and Bob with 3, plus Cid with 1. Today the screen says "Ann" or "Bob", whichever the lookup produced first, and the other tied player simply loses. In a four-round party game that is the case people will argue about.

The second problem is the missing close in the final round. The non-final branch sets currentConversationPiece to null, which is evidently how a finished round stops presses from counting against a stale line. The final branch skips that step. The shared piece keeps the isRelevantText flag of the last line, and pieceClaimed is still false from the reset at the top of that line's iteration. So after the winner has been chosen and shown, a press can still be judged against the last line. A correct one would still score and probably still set off the finger guns over the win screen. The game looks over, but the logic is not.

For the close, the simplest correct shape is to null currentConversationPiece right after roundsPlayed++, before the branch, so every finished round is handled alike. The else branch then has nothing left to do and goes away. The final branch just shows the win screen. I am deliberately not also forcing pieceClaimed to true. Nulling the piece is already the mechanism this code uses to close a round. Player presumably copes with a null piece, because it already faces one after every non-final round. Setting an extra flag would change what those earlier rounds do for no gain.

Doing the close before the winner is chosen also has a small ordering benefit. Nothing can change a score between the last line ending and the result being fixed. Inside the coroutine that window is a single synchronous stretch anyway, but doing it first states the intent plainly.

For the winner, I considered changing GetWinner to return a list of players. That would ripple into everything that treats its result as a Player, and it would change how the no-player case fails. The method's comment says that with no players the result is null, and the current call then fails on .playerName. I do not want this fix to quietly turn that into a different exception or an empty name on the win screen. So GetWinner stays exactly as it is, and only its comment gains a note that the win text now adds the other tied players.

On top of it I add a small private method that builds the win text from the winner GetWinner picked. It reads winner.playerName first, so the no-player case still fails in the same place with the same null winner as before. It then looks through the players once more and collects the names of every other player whose score equals the winner's. If there are none, it returns the winner's name unchanged, so a clear win shows exactly the text it shows today. If there are some, it adds the winner's own name, sorts the names ordinally with System.StringComparer.Ordinal, and joins them with " & ". The ShowWinScreen call then receives that text instead of GetWinner().playerName.

Sorting is what actually fixes the arbitrariness. Listing the tied names in lookup order would still let the same draw read differently from one run to the next. I chose ordinal comparison over the default culture-aware sort so the order does not shift with the machine's locale. It uses only the standard library, so no new import is needed; the System prefix is written out inline. string.Join is given an array through ToArray, which works on every runtime the project is likely to target.

With the values from above, Ann 3, Bob 3 and Cid 1, the win screen now always reads "Ann & Bob", whichever of the two GetWinner happened to return. With Ann 4 and Bob 2 there is no other player on the top score, so the text is "Ann", the same as now. With three players all on 0, the text is all three names in ordinal order. Negative scores work the same way, because the comparison is plain equality with the winner's score.

Some edges are worth noting. Two players with the same name on the same score would show that name twice, which is honest about the result and not worth special handling. The check player != winner compares the component references, so the winner is never counted against itself, and it is then added explicitly exactly once. A single player produces just that player's name. The extra FindObjectsOfType call happens once, at the end of the final round, so its cost does not matter.

Two comments need mending. The header summary says that after the fourth finished round the highest scorer is shown as winner; it should also say that tied top scorers are shown together and that no press can claim once a round has finished. The comment above roundsPlayed > 3 is still accurate and stays. The new line that nulls the piece gets its own comment saying this now applies to the final round as well.

A caller will notice two things, and both are what is asked for. The win screen text in a draw now lists the tied names joined by " & ". After the final round, currentConversationPiece is null instead of holding the last line's flag. Callers that set up a GameLogic by assigning conversations, texts, speakers and environments are untouched, and the existing checks on roundsPlayed, prevConvos and GetRatingText do not involve these paths.

A test should pin down three things. First, with two players on equal top scores, the text passed to the win screen is both names in ordinal order, and it stays the same when the players are created in the opposite order. Second, a clear winner still gets just their own name. Third, after the fourth round finishes, currentConversationPiece is null, just as it already is after the first three.

@@ -3,7 +3,8 @@
  * RunConversation, which plays each line through its speaker in turn. Player presses read the
  * shared piece and the pieceClaimed flag, which RunConversation resets for every line. The static
  * roundsPlayed and prevConvos survive the scene reloads between rounds, and after the fourth
- * finished round the highest scorer is shown as winner. A correct claim triggers finger guns,
+ * finished round the highest scorer is shown as winner, or all tied top scorers together. Once a
+ * round has finished, the final one included, no press can claim. A correct claim triggers finger guns,
  * which freeze scaled time for WAIT_TIME minus the fractional part of the level time.
  */
 using System.Collections;
@@ -141,14 +142,13 @@
             yield return StartCoroutine(speakers[cp.speakerID].Speak(cp.text));
         }
         roundsPlayed++;
+        // The round is over, so no press may claim against its last line any more. This holds for
+        // the final round too, where presses would otherwise still score behind the win screen.
+        currentConversationPiece = null;
         // roundsPlayed counts finished rounds across reloads, so the fourth one ends the game.
         if (roundsPlayed > 3)
         {
-            The.uiControler.ShowWinScreen(GetWinner().playerName);
-        }
-        else
-        {
-            currentConversationPiece = null;
+            The.uiControler.ShowWinScreen(GetWinnerText(GetWinner()));
         }
     }
     Player GetWinner()
@@ -160,8 +160,8 @@
             {
                 winner = player;
             }
-            // Strictly greater, so ties keep the earlier player found; with no players the result
-            // is null.
+            // Strictly greater, so ties keep the earlier player found and the win text adds the
+            // others on the same score; with no players the result is null.
             if (winner.score < player.score)
             {
                 winner = player;
@@ -169,4 +169,28 @@
         }
         return winner;
     }
+    string GetWinnerText(Player winner)
+    {
+        // The name is read first, so with no players this still fails on the null winner just as
+        // the plain name lookup did.
+        string winnerName = winner.playerName;
+        // The lookup order of players is not fixed, so every player on the top score is collected
+        // rather than trusting whichever one GetWinner happened to meet first.
+        List<string> topNames = new List<string>();
+        foreach (Player player in FindObjectsOfType<Player>())
+        {
+            if (player != winner && player.score == winner.score)
+            {
+                topNames.Add(player.playerName);
+            }
+        }
+        if (topNames.Count == 0)
+        {
+            return winnerName;
+        }
+        topNames.Add(winnerName);
+        // Sorted so the same tie always reads the same way, for example "Ann & Bob".
+        topNames.Sort(System.StringComparer.Ordinal);
+        return string.Join(" & ", topNames.ToArray());
+    }
 }
